The taskbar button does not say enough when the window is out of sight. The overlay refreshes only when edit mode or the alarm setting changes, so new mail or a new project message on its own does not bring it up. When both sections have something new, only the mail image appears. A program update shows nothing there at all, whether it is running or has failed. Make the button follow the new-item flags, show both sections when both are waiting, and show a running or failed update, with a short tooltip text. A failure mark should clear once the user returns to the window.

The overlay is computed from two things: the HasNew flag of each view model and the VisibleMode of mailControl. The handlers that trigger the computation listen for something else. OnMailVMPropertyChanged reacts only when the property name is IsEditMode, and OnProjectVMPropertyChanged only when it is EnableAlarm. A notification that HasNew itself changed falls through both comparisons. The icon is therefore only as fresh as the last unrelated change, or the last explicit call.

Take a project message arriving while the mail view is on screen. ProjectVM raises PropertyChanged with "HasNew". Today that name is compared with "EnableAlarm", the result is false, and Overlay keeps whatever it had, typically null. With HasNew among the accepted names, the same notification leads to UpdateTaskBarOverlay, which finds ProjectVM.HasNew true and a visible mode other than Project, and the project image appears. This assumes that HasNew raises a change notification like the other properties, which is probably so but still has to be checked in the view models.

I keep IsEditMode and EnableAlarm as triggers instead of swapping them out. The computation reads neither, so they look like the wrong names, but an extra refresh is harmless because it only recomputes from current values. Dropping them could lose a refresh that something relies on. I also accept an empty property name, since by platform convention that means every property may have changed, and the present equality tests ignore it.

The second gap is in the computation. It is an if / else if chain with mail first, so it can only ever name one section. With both flags true and a view open that is neither mail nor project, the first branch wins and the user sees MailImage with no hint of the project message. I turn the chain into two independent booleans, one per section, and choose the image from the pair. For that input the result becomes a picture holding both images. With both flags true and the project view visible, only mail is waiting, so MailImage is still the answer.

For the combined picture I draw the two existing resources into one DrawingGroup. An alternative is a third image resource, but that needs an asset and markup outside this code, and it would drift if either icon is redrawn. Each image is 20 units wide on a 32-unit square, with the second offset by 12, so they overlap by 8 in the middle. At the usual overlay size of 16 pixels each one gets about 10 pixels, which is small but still reads as two things. Alternating between the icons on a timer would keep them larger, but a blinking taskbar is worse than a dense one.

The resources are fetched with an as-cast, so a missing or mistyped one yields null. In the combined case I return whichever image does exist and do not draw a half-empty picture. Nothing is stored in that situation. When both exist, the drawing is built once and kept in a field, mainly so that repeated refreshes hand the taskbar the same object and do not make it render a new icon.

Because the combined icon is small, I also want words. The taskbar item has a Description that serves as its tooltip, and I fill it with a short text for the waiting sections and another for the update. The two texts live in separate fields and are joined when either changes, so an update finishing does not wipe out the note about new mail. The strings are Korean literals, as the window already has user text in that form. If the markup gives Description a fixed value, this replaces it. That is probably not the case, but it is worth a look.

The update path is the third silent area. DownloadUpdateFiles hands the whole list to DownloadFilesSync and turns any exception into false, and nothing in it touches the taskbar. UpdateProgram shows a busy message and shuts down if ExecuteUpdateProcedure returns true, but when it returns false the method simply ends with the busy message still up. Someone who has switched to another program learns nothing in either case.

I use an indeterminate bar for running work and the error state for failure. A real percentage would be nicer, but the download is a single blocking call over the whole list, and I have no progress figure from it. Splitting the list into one call per file would yield a count. It would also change how the updater is driven, and I do not know that DownloadFilesSync tolerates being called piecemeal. An honest "working" signal is better than a risky number.

After a successful download the bar goes away, and UpdateProgram turns it on again when it starts. I could leave it running between the two, but whatever calls these methods may ask the user something in between, and a bar that never ends after a refusal would be wrong. The error state is drawn only as far as ProgressValue, so a value of 0 would show nothing. I set it to 1.0 for an error and 0.0 otherwise.

A failure mark needs a way out. I clear it when the window is next activated, because by then the user has come back and any message is in front of them. Only the error state is cleared there, so activating the window during a download leaves the running bar alone. If the failure happens while the window is already active, the mark stays until the next activation, which after the error popup is probably when that popup closes. The Activated handler is attached and detached beside the view model handlers, so the pair of methods stays symmetrical.

Threads matter more now that HasNew is a trigger, since new items probably come in from network callbacks. The taskbar item and mailControl belong to the window's thread, and touching them elsewhere throws. I run the taskbar work directly when already on that thread and queue it otherwise. Queuing is better than a blocking invoke here: the raising thread has no use for the result and cannot deadlock against a UI thread that is waiting for it. The flags are read inside the queued work, so a late refresh sees current values, not old ones.

Clearing HasNew in UpdateHasNewFlagsByMailControlVisibleMode probably now causes one refresh through the handler before the explicit call at its end. Both compute the same thing, and I leave the explicit call because modes other than mail and project clear no flag and still need it. If two updates overlap, the one that finishes first decides the bar for a moment. The methods do not guard against overlap today and I do not take that on here.

Tests should pin the table of flags against visible mode: neither waiting gives null, each alone gives its own image, both waiting gives an image that is neither of the two, and both flags with mail visible gives the project image. A HasNew notification alone must refresh, including one raised from a worker thread. For updates, a throwing download should still return false and leave the error state with a value of 1.0, a successful one should return true with no state, and a false result from ExecuteUpdateProcedure should show the error. Activation should clear an error and leave a running bar untouched.

@@ -37,6 +37,7 @@
 using System.Windows.Controls;
 using System.Windows.Forms;
 using System.Windows.Media;
+using System.Windows.Shell;
 using Point = System.Drawing.Point;
 
 
@@ -84,6 +85,17 @@
 
         #region taskbar
 
+        // The combined overlay is a 32 by 32 drawing: each section image takes 20 units and the
+        // project image starts 12 units to the right of and below the mail image.
+        private const double WaitingImageSize = 20;
+        private const double WaitingImageOffset = 12;
+
+        private ImageSource combinedWaitingImage;
+
+        // The tooltip is joined from these two, so that a change of one keeps the other.
+        private string taskBarWaitingText;
+        private string taskBarUpdateText;
+
         /// <summary>
         /// FinalizeTaskBar removes these same handlers; without it the view models keep referencing
         /// this window.
@@ -92,17 +104,39 @@
         {
             this.MailVM.PropertyChanged += OnMailVMPropertyChanged;
             this.ProjectVM.PropertyChanged += OnProjectVMPropertyChanged;
+            this.Activated += OnActivatedForTaskBar;
         }
 
         private void FinalizeTaskBar()
         {
             this.MailVM.PropertyChanged -= OnMailVMPropertyChanged;
             this.ProjectVM.PropertyChanged -= OnProjectVMPropertyChanged;
+            this.Activated -= OnActivatedForTaskBar;
+        }
+
+        /// <summary>
+        /// A failed update stays marked until the user comes back to the window; a running one is
+        /// left alone.
+        /// </summary>
+        private void OnActivatedForTaskBar(object sender, EventArgs e)
+        {
+            if (this.TaskBarItemMain.ProgressState == TaskbarItemProgressState.Error)
+            {
+                this.SetTaskBarUpdateState(TaskbarItemProgressState.None);
+            }
+        }
+
+        /// <summary>
+        /// An empty property name means that any property may have changed, so it counts as well.
+        /// </summary>
+        private static bool IsTaskBarProperty(PropertyChangedEventArgs e, params string[] propertyNames)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || propertyNames.Contains(e.PropertyName);
         }
 
         private void OnMailVMPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(MviewmMailnetViewModelBase.IsEditMode))
+            if (IsTaskBarProperty(e, nameof(this.MailVM.HasNew), nameof(MviewmMailnetViewModelBase.IsEditMode)))
             {
                 this.UpdateTaskBarOverlay();
             }
@@ -110,7 +144,7 @@
 
         private void OnProjectVMPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(MviewmProjectMessengerViewModelBase.EnableAlarm))
+            if (IsTaskBarProperty(e, nameof(this.ProjectVM.HasNew), nameof(MviewmProjectMessengerViewModelBase.EnableAlarm)))
             {
                 this.UpdateTaskBarOverlay();
             }
@@ -135,22 +169,113 @@
         }
 
         /// <summary>
-        /// Mail wins over project: with both HasNew true and the project view visible, the mail
-        /// image is shown; with the mail view visible, only a new project flag shows its image.
+        /// A section is waiting when its HasNew flag is set and it is not the visible one. One
+        /// waiting section shows its own image, two show both images together, none shows nothing.
         /// </summary>
         private void UpdateTaskBarOverlay()
         {
-            if (this.MailVM.HasNew && mailControl.VisibleMode != VisibleMode.Mail)
-            {
-                this.TaskBarItemMain.Overlay = this.Resources["MailImage"] as ImageSource;
-            }
-            else if (this.ProjectVM.HasNew && mailControl.VisibleMode != VisibleMode.Project)
-            {
-                this.TaskBarItemMain.Overlay = this.Resources["ProjectImage"] as ImageSource;
+            this.RunOnTaskBarThread(() =>
+            {
+                var isMailWaiting = this.MailVM.HasNew && mailControl.VisibleMode != VisibleMode.Mail;
+                var isProjectWaiting = this.ProjectVM.HasNew && mailControl.VisibleMode != VisibleMode.Project;
+
+                if (isMailWaiting && isProjectWaiting)
+                {
+                    this.TaskBarItemMain.Overlay = this.GetCombinedWaitingImage();
+                    taskBarWaitingText = "새 메일, 새 프로젝트 메시지";
+                }
+                else if (isMailWaiting)
+                {
+                    this.TaskBarItemMain.Overlay = this.Resources["MailImage"] as ImageSource;
+                    taskBarWaitingText = "새 메일";
+                }
+                else if (isProjectWaiting)
+                {
+                    this.TaskBarItemMain.Overlay = this.Resources["ProjectImage"] as ImageSource;
+                    taskBarWaitingText = "새 프로젝트 메시지";
+                }
+                else
+                {
+                    this.TaskBarItemMain.Overlay = null;
+                    taskBarWaitingText = null;
+                }
+
+                this.UpdateTaskBarDescription();
+            });
+        }
+
+        /// <summary>
+        /// Draws the mail and project images into one overlay. If one of the two resources is
+        /// missing, the other is returned as it is.
+        /// </summary>
+        private ImageSource GetCombinedWaitingImage()
+        {
+            if (combinedWaitingImage == null)
+            {
+                var mailImage = this.Resources["MailImage"] as ImageSource;
+                var projectImage = this.Resources["ProjectImage"] as ImageSource;
+
+                if (mailImage == null || projectImage == null)
+                {
+                    return mailImage ?? projectImage;
+                }
+
+                var drawing = new DrawingGroup();
+                drawing.Children.Add(new ImageDrawing(mailImage, new Rect(0, 0, WaitingImageSize, WaitingImageSize)));
+                drawing.Children.Add(new ImageDrawing(projectImage, new Rect(WaitingImageOffset, WaitingImageOffset, WaitingImageSize, WaitingImageSize)));
+                combinedWaitingImage = new DrawingImage(drawing);
+            }
+
+            return combinedWaitingImage;
+        }
+
+        /// <summary>
+        /// Indeterminate stands for a running update, Error for a failed one and None for neither.
+        /// </summary>
+        private void SetTaskBarUpdateState(TaskbarItemProgressState state)
+        {
+            this.RunOnTaskBarThread(() =>
+            {
+                // The error state is drawn only as far as ProgressValue, so it needs a full bar.
+                this.TaskBarItemMain.ProgressValue = state == TaskbarItemProgressState.Error ? 1.0 : 0.0;
+                this.TaskBarItemMain.ProgressState = state;
+
+                switch (state)
+                {
+                    case TaskbarItemProgressState.Indeterminate:
+                        taskBarUpdateText = "업데이트를 진행하고 있습니다.";
+                        break;
+                    case TaskbarItemProgressState.Error:
+                        taskBarUpdateText = "업데이트에 실패했습니다.";
+                        break;
+                    default:
+                        taskBarUpdateText = null;
+                        break;
+                }
+
+                this.UpdateTaskBarDescription();
+            });
+        }
+
+        private void UpdateTaskBarDescription()
+        {
+            var texts = new[] { taskBarUpdateText, taskBarWaitingText }.Where(text => string.IsNullOrEmpty(text) == false);
+            this.TaskBarItemMain.Description = string.Join(Environment.NewLine, texts);
+        }
+
+        /// <summary>
+        /// The taskbar item belongs to the window's thread. A call from another thread is queued
+        /// there without waiting for it.
+        /// </summary>
+        private void RunOnTaskBarThread(Action action)
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                action();
             }
             else
             {
-                this.TaskBarItemMain.Overlay = null;
+                this.Dispatcher.BeginInvoke(action);
             }
         }
 
@@ -209,6 +334,8 @@
         /// </summary>
         async Task<bool> DownloadUpdateFiles()
         {
+            this.SetTaskBarUpdateState(TaskbarItemProgressState.Indeterminate);
+
             try
             {
                 // The list is replaced by a copy ordered by the key UpdateInfo.FileNameCamparer
@@ -218,10 +345,13 @@
                 // Any exception from DownloadFilesSync surfaces at the await and is turned into
                 // false.
                 await Task.Factory.StartNew(() => updater.DownloadFilesSync(updaterDownloadedFiles), TaskCreationOptions.LongRunning);
+                // UpdateProgram marks the update as running again when it starts.
+                this.SetTaskBarUpdateState(TaskbarItemProgressState.None);
                 return true;
             }
             catch (Exception)
             {
+                this.SetTaskBarUpdateState(TaskbarItemProgressState.Error);
                 return false;
             }
         }
@@ -269,6 +399,7 @@
             // The busy message is not hidden here, so it stays up if the update procedure returns
             // false.
             this.BusyIndicator.ShowBusyMessage();
+            this.SetTaskBarUpdateState(TaskbarItemProgressState.Indeterminate);
 
             try
             {
@@ -287,6 +418,12 @@
                         //종료처리(단순 수행)
                         Bootstrapper.ShutdownNotSave();
                     }
+                    else
+                    {
+                        // The application keeps running here, so the taskbar tells that the update
+                        // did not start.
+                        this.SetTaskBarUpdateState(TaskbarItemProgressState.Error);
+                    }
                 }
                 else
                 {
@@ -299,6 +436,7 @@
                 // Failures from the lookup or from launching the updater are logged and reported
                 // instead of propagating.
                 Logger.Error(Properties.Resources.LOG_FAIL_UPDATE_EXECUTE, e, string.Empty, Jaldevo.App.Windows.Log.Logger.AppEvents.AccessProgram);
+                this.SetTaskBarUpdateState(TaskbarItemProgressState.Error);
                 this.ShowErrorMessagePopup(Properties.Resources.POPUP_CONTENT_FAIL_UPDATE_EXECUTE);
             }
         }
